When a synchronized conductor activates, its children's parent notifications and the active item's activation are started but never waited for. The conductor can therefore report itself activated while its children are still loading, their order is left to chance, and a failing child goes unnoticed. Activation should be as orderly as deactivation: one step at a time, finished only when all steps are, with a failure reaching whoever activates the conductor and stopping later steps. If the conductor deactivates midway, the rest should be dropped. Children that add or close items while being notified must not break either direction.

The activation handler does three things: it puts the fallback in place when there is no active item, it tells every `IParentLifecycleAware` child that the parent is active, and it activates the active item if that is still inactive. None of this is awaited. The handler calls `OnParentActivateAsync` and `ActivateItemAsync`, discards what they return, and hands back `Task.CompletedTask`. The comment in the loop admits that the calls have no guaranteed order. The deactivation handler next to it awaits each step, so the two halves of one feature make different promises.

The cost is easiest to see with two children, A and B, where A needs 200 ms in `OnParentActivateAsync` and B is the inactive active item. Under the present lines A's call starts, B's starts right behind it, B's activation starts, and the handler reports completion while A still has most of its 200 ms to go. With the new lines A finishes first, then B is notified, then B is activated, and only then does the handler's task complete. Anything that awaits the conductor's activation, which the event probably feeds into, can then rely on the children being ready.

Failures are the second half. If A throws after its first await, the exception today sits in a task nobody holds, and B is notified and activated as though nothing happened. Once awaited, the exception leaves the handler, B is not notified and the active item is not activated by this handler. That is a visible change, but it is what a failing child already does on deactivation. I prefer that symmetry to collecting errors and carrying on, which would give activation a rule of its own. `Task.WhenAll` over the notifications would surface failures too, but it would keep them overlapping, and the missing order is half the problem.

The fallback needs attention as well. Assigning `conductor.ActiveItem` is a property set, so there is nothing to await, and any work it starts is probably discarded inside the library. Calling `ActivateItemAsync(fallbackActiveItem, CancellationToken.None)` does the same job with a task I can wait for, and the deactivation handler already uses exactly that call. I keep the fallback ahead of the notifications, as now, so that a fallback not yet in `Items` can be picked up before the children are gathered.

Awaiting opens a window that barely exists today: the conductor can be deactivated while a child is still working. If the loop simply carried on, B could hear that its parent is active after it has heard that the parent is not. So I check `conductor.IsActive` before each notification and again before activating the active item, and drop what is left if it is false. A child skipped this way may receive a deactivation notice without a matching activation notice, which seems far less harmful than ending in the wrong state. A quick deactivate and reactivate during one slow notification can still let two runs overlap. I accept that, because telling the runs apart would need per-conductor state.

The same window affects the enumeration. Both loops walk `conductor.Items` live through `OfType`, and a child that closes itself or opens a sibling during its notification changes that collection. With `Items` holding A and B, and A removing itself in `OnParentDeactivateAsync`, the present loop should fail with an `InvalidOperationException` when it moves on, and B is never told. Taking an array first means both A and B are visited. Activation would be more exposed to this once it awaits, so one small helper serves both loops. Items added midway are not part of that round.

For callers, `EnableActiveItemSynchronization` keeps its signature, its constraints and its optional fallback. What they can notice is timing: notifications that used to overlap now add up, and the active item waits for them when it is not already active. A child doing very long work in `OnParentActivateAsync` will hold up the conductor's activation, so implementers elsewhere should be checked for that. I spell the order out in the documentation of the public method, since it becomes something to depend on.

Some text has to follow. The comment above the deactivation handler opens with "Unlike activation", which stops being true, and the file header should state the shared rule. `Task` is no longer named anywhere once the handler is an async lambda, so its import goes too.

Tests should pin down the order with a first child held open by a `TaskCompletionSource`: the second child must not be notified, nor the handler finish, until it is released. Others should check that a throwing child's exception reaches whoever awaits the activation, that deactivating while the first child is held leaves the second without an activation notice, and that a child removing itself in either direction does not stop its siblings from being notified.

@@ -3,16 +3,23 @@
  * active child and any children implementing IParentLifecycleAware follow the conductor's own
  * lifecycle. An optional fallback item becomes active when the conductor activates without an
  * active item. The same fallback is activated again after the conductor deactivates.
+ * Both handlers await their steps one after another, so a step that fails stops the ones
+ * after it and its exception leaves the handler.
  */
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Caliburn.Micro;
 
 namespace LorbeRel.Application.Extensions;
 
 public static class ConductorExtensions
 {
+    /// <summary>
+    /// Lets the children of <paramref name="conductor"/> follow its activation and deactivation.
+    /// On activation the fallback is activated if no item is active, then the children are
+    /// notified one by one, then the active item is activated if it is still inactive. Steps that
+    /// remain when the conductor is deactivated in the meantime are dropped.
+    /// </summary>
     public static void EnableActiveItemSynchronization<T>(this Conductor<T>.Collection.OneActive
         conductor, T? fallbackActiveItem = null) where T : class, IActivate, IDeactivate
     {
@@ -23,34 +30,36 @@
     private static void SubscribeToActivation<T>(Conductor<T>.Collection.OneActive conductor, T? fallbackActiveItem)
         where T : class, IActivate, IDeactivate
     {
-        conductor.Activated += (sender, args) =>
+        conductor.Activated += async (sender, args) =>
         {
             if (conductor.ActiveItem == null && fallbackActiveItem != null)
             {
-                conductor.ActiveItem = fallbackActiveItem;
+                await conductor.ActivateItemAsync(fallbackActiveItem, CancellationToken.None);
             }
 
-            foreach (var child in conductor.Items.OfType<IParentLifecycleAware>())
+            foreach (var child in SnapshotLifecycleAwareChildren(conductor))
             {
-                // Neither these notifications nor the activation below are awaited. The handler
-                // returns a completed task at once, so these calls run in no guaranteed order
-                // relative to each other.
-                child.OnParentActivateAsync(CancellationToken.None);
+                // The conductor can be deactivated while an earlier step is awaited. The remaining
+                // children must not hear of an activation that is already over.
+                if (!conductor.IsActive)
+                {
+                    return;
+                }
+
+                await child.OnParentActivateAsync(CancellationToken.None);
             }
 
-            if (conductor.ActiveItem is { IsActive: false })
+            if (conductor.IsActive && conductor.ActiveItem is { IsActive: false })
             {
-                conductor.ActivateItemAsync(conductor.ActiveItem, CancellationToken.None);
+                await conductor.ActivateItemAsync(conductor.ActiveItem, CancellationToken.None);
             }
-
-            return Task.CompletedTask;
         };
     }
 
     private static void SubscribeToDeactivation<T>(Conductor<T>.Collection.OneActive conductor, T? fallbackActiveItem)
         where T : class, IActivate, IDeactivate
     {
-        // Unlike activation, this handler awaits each step in turn. It first deactivates the
+        // Like activation, this handler awaits each step in turn. It first deactivates the
         // active child, passing on whether the conductor closed, then activates the fallback, and
         // only then notifies the children.
         conductor.Deactivated += async (sender, args) =>
@@ -65,10 +74,18 @@
                 await conductor.ActivateItemAsync(fallbackActiveItem, CancellationToken.None);
             }
 
-            foreach (var child in conductor.Items.OfType<IParentLifecycleAware>())
+            foreach (var child in SnapshotLifecycleAwareChildren(conductor))
             {
                 await child.OnParentDeactivateAsync(CancellationToken.None);
             }
         };
     }
+
+    // Copies the children out of the live collection, because a child may add or close items
+    // while its notification is awaited.
+    private static IParentLifecycleAware[] SnapshotLifecycleAwareChildren<T>(
+        Conductor<T>.Collection.OneActive conductor) where T : class, IActivate, IDeactivate
+    {
+        return conductor.Items.OfType<IParentLifecycleAware>().ToArray();
+    }
 }
